A moving tile does not stop cleanly at a WayBlocker. When it meets one, it hides itself but still takes its step, so the disabled tile ends up one step further on, inside or past the blocker. The blocker check also looks only one unit ahead and only at the nearest collider. With a step larger than one, or with a neighbouring tile in front, a blocker along the path is missed, and both the tile and its rider move onto it. The tile and its rider should stop at any WayBlocker along the step.

At each NPC turn end, MoveTile first lets MoveCharacterOnTop carry whatever stands on the tile. It then switches on the direction and moves the tile itself. In every case the tile casts a ray of length 1 from its own position along the world axis for that direction. If the nearest hit is tagged WayBlocker, the tile deactivates itself. After that it calls Translate by moveAmount along the same axis in every case, whether or not it has just deactivated itself.

The code's own comment admits the first problem. SetActive(false) runs OnDisable and unsubscribes the handler, but nothing leaves the method, so the Translate below still runs. The tile that was supposed to stop at the blocker ends up hidden one step further on. With moveAmount 1 and the blocker right in front, that puts the tile on the blocker's cell. If anything re-enables or inspects the tile later, it is in the wrong place. The stop should mean the tile stays where it met the blocker.

The second problem is how the blocker is detected. Physics.Raycast with an out hit gives only the nearest collider, and the length is fixed at 1 while the step is moveAmount. Take moveAmount 2 heading East, with an ordinary tile in the next cell and a WayBlocker two cells away. Under the present lines the ray of length 1 reaches the neighbouring tile's collider first. That hit is not tagged WayBlocker, so in MoveCharacterOnTop the inner condition is true and the rider is moved 2 to the East. The tile's check also finds no blocker, so the tile moves 2 as well, straight onto the blocker. The rider then runs the downward floor check from above the blocker's cell and may be killed through TacticsMove.Death. Even with moveAmount 1 the nearest-hit rule is fragile. Any other collider between the tile and a blocker within that unit hides the blocker.

MoveCharacterOnTop repeats the same pattern per direction. A Raycast of length 1 is followed by a tag test on the nearest hit, with an else branch for an empty ray. So the rider's hold-back decision has exactly the same blind spots as the tile's own check. The two checks need to stay in agreement. The rider should be held back in exactly the cases where the tile will stop, otherwise it is carried off a tile that stays put.

I want one check that both places use. It should answer whether any object tagged WayBlocker lies within the step ahead of the tile. I will add a small private helper, WayBlockerAhead, which takes the world axis for the direction. It uses Physics.RaycastAll from the tile's position along that axis, over a distance of moveAmount but never less than 1, and returns true as soon as any hit carries the WayBlocker tag. RaycastAll is already in UnityEngine, which the file imports, so no new using is needed. Keeping the minimum at 1 means moveAmount 1 still checks exactly the same distance as today, and a zero step still detects a blocker right in front as before.

I considered just raising the length argument of each existing Raycast to moveAmount. That fixes the distance but not the nearest-hit problem, and with a longer ray the nearest-hit problem gets worse: a neighbouring tile almost always comes first. I also considered collapsing both switches into a single direction-to-vector mapping. That would rewrite far more than the bug needs and move the documented axis mapping away from MoveTile, where the enum's comment places it. So I keep both switches and their per-direction Translate calls. Each case only swaps its Raycast-and-tag block for a call to the helper with the same axis it already uses.

In MoveTile each case becomes: if the helper reports a blocker, deactivate the tile and return from the method; otherwise translate by moveAmount as before. The early return is what stops the hidden tile from stepping on. OnDisable still runs during SetActive(false) and still removes the handler, so nothing else about unsubscribing changes. I will rewrite the comment that described the tile stepping on while hidden, because that is no longer true. I will also rewrite the note that the blocker ray always has length 1.

In MoveCharacterOnTop each case becomes a single condition: translate the rider by moveAmount unless the helper reports a blocker. The old else branch existed only because an empty ray had to mean move. With the helper returning false on an empty ray, that case falls into the same branch. The comment on the North case needs rewording. It should say that only a WayBlocker along the step holds the unit, and that the blocker is found even behind another collider. The floor check after the switch stays exactly as it is, along with its comment that it also runs when the unit was held back.

The order inside MoveTile still works. The rider is moved before the tile's own check, but both checks start at the tile's position, which has not changed yet. The rider sits above the tile, so moving it does not put it in the horizontal ray's path, and both calls give the same answer. The rider stays put in exactly the turns where the tile deactivates.

For moveAmount 1 with a WayBlocker in the next cell, the present lines hold the rider, deactivate the tile, and then shift the hidden tile one unit onto the blocker. The new lines hold the rider, deactivate the tile, and leave it at its last position. For moveAmount 2 heading East with a plain tile at +1 and a blocker at +2, the present lines move rider and tile 2 units onto the blocker. The new lines see the blocker among all the hits of a ray of length 2, so the rider stays and the tile deactivates in place. A blocker further away than the step, say at +3 with moveAmount 2, is beyond the ray's reach in both versions, and the move goes ahead.

There are edge cases. Negative moveAmount would move the tile against its named direction while the check still looks along it. That is an odd configuration today as well, and clamping the distance to at least 1 keeps the helper from being given a negative length. RaycastAll returns hits in no guaranteed order, which does not matter because any WayBlocker anywhere along the step is enough. The default branch of MoveTile's switch is left alone. Callers that add the component and set direction, as the example scene does with East, keep working unchanged. A check that no MovingTile remains active afterwards still holds, because deactivation happens exactly as before.

I will also document moveAmount on the field, saying that the blocker check covers the whole step. I will update the header comment, which currently says both moves check one unit ahead and that the tile simply disables itself. It should say they check the whole step, past other colliders, and that the disabled tile stays where it stopped.

A test should place a tile with moveAmount 1 next to a WayBlocker and fire the turn-end event once. It should assert that the tile is inactive and that its position is unchanged. A second test should use moveAmount 2 with an ordinary collider in the next cell and a blocker beyond it. It should assert that neither the tile nor a rider standing on it has moved. A third should confirm that with no blocker along the step, tile and rider both move by moveAmount.

@@ -2,14 +2,18 @@
  * Tile that, at each NPC team turn end, carries the unit standing on it and then shifts itself
  * moveAmount units in a fixed compass direction. The unit is moved first because it is found by a
  * raycast up from the tile's current position, which would miss after the tile moves. Both moves
- * check one unit ahead for an object tagged WayBlocker: the unit is held back by it, while the
- * tile disables itself on meeting one. A carried unit left above a WayBlocker is killed through
- * TacticsMove.Death.
+ * check the whole step ahead (moveAmount units, at least one) for an object tagged WayBlocker,
+ * looking past any other colliders on the way: the unit is held back by it, while the tile
+ * disables itself on meeting one and stays where it stopped. A carried unit left above a
+ * WayBlocker is killed through TacticsMove.Death.
  */
 using UnityEngine;
 
 public class MovingTile : Tile
 {
+    /// <summary>
+    /// Units the tile and its rider step each turn end; the WayBlocker check covers the whole step.
+    /// </summary>
     [SerializeField] int moveAmount = 1;
 
     /// <summary>
@@ -52,54 +56,41 @@
         switch (direction)
         {
             case Direction.North:
-                RaycastHit northWayBlocker;
-                if (Physics.Raycast(this.transform.position, Vector3.forward, out northWayBlocker, 1))
+                if (WayBlockerAhead(Vector3.forward))
                 {
-                    if (northWayBlocker.transform.CompareTag("WayBlocker"))
-                    {
-                        // Deactivation also runs OnDisable, which removes this handler, but the
-                        // Translate below still runs in this call, so the hidden tile ends one
-                        // step further on.
-                        this.transform.gameObject.SetActive(false);
-                    }
+                    // Deactivation also runs OnDisable, which removes this handler; returning here
+                    // keeps the hidden tile where it stopped instead of stepping it on.
+                    this.transform.gameObject.SetActive(false);
+                    return;
                 }
                 // Space.World keeps the step on the world axis whatever the tile's rotation; the
-                // blocker ray always has length 1, whatever moveAmount is.
+                // blocker check above covers the whole step.
                 this.transform.Translate(Vector3.forward* moveAmount, Space.World);
                 break;
 
             case Direction.West:
-                RaycastHit westWayBlocker;
-                if (Physics.Raycast(this.transform.position, Vector3.left, out westWayBlocker, 1))
+                if (WayBlockerAhead(Vector3.left))
                 {
-                    if (westWayBlocker.transform.CompareTag("WayBlocker"))
-                    {
-                        this.transform.gameObject.SetActive(false);
-                    }
+                    this.transform.gameObject.SetActive(false);
+                    return;
                 }
                 this.transform.Translate(Vector3.left * moveAmount, Space.World);
                 break;
 
             case Direction.East:
-                RaycastHit eastWayBlocker;
-                if (Physics.Raycast(this.transform.position, Vector3.right, out eastWayBlocker, 1))
+                if (WayBlockerAhead(Vector3.right))
                 {
-                    if (eastWayBlocker.transform.CompareTag("WayBlocker"))
-                    {
-                        this.transform.gameObject.SetActive(false);
-                    }
+                    this.transform.gameObject.SetActive(false);
+                    return;
                 }
                 this.transform.Translate(Vector3.right * moveAmount, Space.World);
                 break;
 
             case Direction.South:
-                RaycastHit southWayBlocker;
-                if (Physics.Raycast(this.transform.position, Vector3.back, out southWayBlocker, 1))
+                if (WayBlockerAhead(Vector3.back))
                 {
-                    if (southWayBlocker.transform.CompareTag("WayBlocker"))
-                    {
-                        this.transform.gameObject.SetActive(false);
-                    }
+                    this.transform.gameObject.SetActive(false);
+                    return;
                 }
                 this.transform.Translate(Vector3.back * moveAmount, Space.World);
                 break;
@@ -107,6 +98,24 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when any object tagged WayBlocker lies along the given world axis within the tile's
+    /// step: moveAmount units from its current position, never less than one. Every collider on
+    /// the ray is checked, not only the nearest, so a blocker behind a neighbouring tile counts.
+    /// </summary>
+    bool WayBlockerAhead(Vector3 axis)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(this.transform.position, axis, Mathf.Max(1, moveAmount));
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.CompareTag("WayBlocker"))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void MoveCharacterOnTop(Direction direction)
@@ -119,18 +128,9 @@
             switch (direction)
             {
                 case Direction.North:
-                    RaycastHit northWayBlocker;
-                    // A hit not tagged WayBlocker does not stop the move; only a WayBlocker within
-                    // one unit ahead of the tile holds the unit in place, and an empty ray lets it
-                    // move.
-                    if (Physics.Raycast(this.transform.position, Vector3.forward, out northWayBlocker, 1))
-                    {
-                        if (!northWayBlocker.transform.CompareTag("WayBlocker"))
-                        {
-                            characterHit.transform.Translate(Vector3.forward * moveAmount, Space.World);
-                        }
-                    }
-                    else
+                    // Only a WayBlocker along the tile's whole step holds the unit in place; it is
+                    // found even behind other colliders, such as a neighbouring tile.
+                    if (!WayBlockerAhead(Vector3.forward))
                     {
                         characterHit.transform.Translate(Vector3.forward * moveAmount, Space.World);
                     }
@@ -138,15 +138,7 @@
                     break;
 
                 case Direction.West:
-                    RaycastHit westWayBlocker;
-                    if (Physics.Raycast(this.transform.position, Vector3.left, out westWayBlocker, 1))
-                    {
-                        if (!westWayBlocker.transform.CompareTag("WayBlocker"))
-                        {
-                            characterHit.transform.Translate(Vector3.left * moveAmount, Space.World);
-                        }
-                    }
-                    else
+                    if (!WayBlockerAhead(Vector3.left))
                     {
                         characterHit.transform.Translate(Vector3.left * moveAmount, Space.World);
                     }
@@ -154,30 +146,14 @@
                     break;
 
                 case Direction.East:
-                    RaycastHit eastWayBlocker;
-                    if (Physics.Raycast(this.transform.position, Vector3.right, out eastWayBlocker, 1))
-                    {
-                        if (!eastWayBlocker.transform.CompareTag("WayBlocker"))
-                        {
-                            characterHit.transform.Translate(Vector3.right * moveAmount, Space.World);
-                        }
-                    }
-                    else
+                    if (!WayBlockerAhead(Vector3.right))
                     {
                         characterHit.transform.Translate(Vector3.right * moveAmount, Space.World);
                     }
                     break;
 
                 case Direction.South:
-                    RaycastHit southWayBlocker;
-                    if (Physics.Raycast(this.transform.position, Vector3.back, out southWayBlocker, 1))
-                    {
-                        if (!southWayBlocker.transform.CompareTag("WayBlocker"))
-                        {
-                            characterHit.transform.Translate(Vector3.back * moveAmount, Space.World);
-                        }
-                    }
-                    else
+                    if (!WayBlockerAhead(Vector3.back))
                     {
                         characterHit.transform.Translate(Vector3.back * moveAmount, Space.World);
                     }
